When the main window tests fail on a menu item or a key press, the failure does not say which item or key was involved, and a missing mask shows up only as a null reference. Failures should name the input and the actual cause, so a broken entry is found without debugging.

The menu loop clicks each path in turn and compares the expected type name with that of the mask on screen. Nothing it reports contains m.Key. A mismatch gives two type names without the path, an exception from the click leaves open which pass of the loop it came from, and if Maske returns null, the GetType call fails with a NullReferenceException before the assertion runs. The key helper has a similar gap: it calls ProcessCmdKey by reflection, so anything the form throws arrives wrapped in a TargetInvocationException whose own message says nothing about the key or the cause.

For the loop I want the path in every failure. Putting it into both strings of Assert.Equal is tempting, but xunit may shorten long strings around the first difference, so the path could be cut off. Assert.True with a message of its own avoids that. Record.Exception catches whatever the lookup or the click throws, and appending the whole exception keeps its type and stack trace. The comparison stays exact, and the loop still stops at the first bad item.

Take the path Stammdaten.Druck.Konstantenliste with no mask on screen afterwards. Today that is a bare NullReferenceException; with the change the text begins "Menüpunkt Stammdaten.Druck.Konstantenliste zeigt keine Maske statt" and ends with the expected type name. If the click does nothing and the previous mask stays, the message names that mask instead, which points to the cause just as well.

In the key helper I catch only TargetInvocationException and throw an InvalidOperationException that names the key and carries the inner exception. If the form throws on Keys.T, the message starts with "Taste T löst eine Ausnahme aus:" followed by the form's own message. Rethrowing the inner exception alone would show the cause but lose the key. A throwing key must still fail the test, and it does, because nothing is swallowed. Only the exception type changes, which matters only to a test that expects the wrapper; probably none does.

@@ -45,7 +45,15 @@
 			Message m = Message.Create(f.Handle, (Taste & Keys.Alt) != 0 ? 0x104 : 0x100, (IntPtr)(int)(Taste & Keys.KeyCode), IntPtr.Zero);
 			// ProcessCmdKey is protected, so reflection calls it on the form. It receives both the
 			// message and the full Keys value with its modifiers.
-			typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { m, Taste });
+			try
+			{
+				typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { m, Taste });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps whatever the form throws. The failure names the key and the real cause.
+				throw new InvalidOperationException("Taste " + Taste + " löst eine Ausnahme aus: " + e.InnerException.Message, e.InnerException);
+			}
 		}
 
 		/// <summary>
@@ -96,10 +104,14 @@
 			};
 			foreach (var m in masken)
 			{
-				Punkt(mw, m.Key).PerformClick();
+				// Every failure names the menu path, since the loop runs through many of them.
+				Exception fehler = Record.Exception(() => Punkt(mw, m.Key).PerformClick());
+				Assert.True(fehler == null, "Menüpunkt " + m.Key + " löst eine Ausnahme aus: " + fehler);
 				// Each click must leave the new mask as the first visible ControlBase that Maske
 				// finds.
-				Assert.Equal(m.Value, Maske(mw).GetType().Name);
+				ControlBase maske = Maske(mw);
+				string name = maske == null ? "keine Maske" : maske.GetType().Name;
+				Assert.True(name == m.Value, "Menüpunkt " + m.Key + " zeigt " + name + " statt " + m.Value);
 			}
 			// Drucken nur bei Masken, die drucken können
 			Punkt(mw, "Stammdaten.Druck.Konstantenliste").PerformClick();
